One bad reward entry in a mail currently breaks the whole reward list on the claim-all screen. An empty or non-numeric reward type, or an unusable star value on a pet, weapon or armor reward, throws partway through filling the slots. The remaining slots are then left unfilled or not hidden. A star count larger than the slot's star holder fails the same way.

A malformed entry should instead be skipped or shown as best it can, with a warning that names the entry and its raw value. The other rewards should still display. Valid data should display exactly as it does today.

SetMailInfo walks the children of rewardContent. For each reward it activates the slot and calls int.Parse on mailRewardType inside the argument list of LoadSpriteIconToContainerV2. The existing comment already says an empty or non-numeric type throws FormatException. When that happens the loop is abandoned. Every later slot keeps whatever state it had, and slots beyond the list are never hidden. The slot that failed has already been switched on, so it shows a stale icon as well.

Inside LoadSpriteIconToContainerV2, types 3, 5 and 6 each run a loop bounded by int.Parse(rewardStar) and call GetChild(i) on the star holder. That gives two failure modes in three places. An empty or non-numeric star string throws FormatException before any star is shown. A count above rewardStarObj.transform.childCount reaches a GetChild index that does not exist and fails there, after some stars are already on. Either way the exception escapes to SetMailInfo and has the same effect as a bad type. The comment in the type 3 branch states both problems outright.

The cause is the same everywhere: server-supplied strings go straight into int.Parse and into indexes with no fallback. The fix is to parse with int.TryParse. When parsing fails, or the count does not fit the slot, I want to choose a sensible display and log a Debug.LogWarning that carries the reward name and the raw value, so bad data can be traced.

For the reward type there is no reasonable icon to guess, so the slot is hidden. The warning gives the index, the reward name and the raw type, and `continue` moves on to the next reward. Using `continue` also skips the text overwrite that follows the call, which is what I want for a hidden slot. I considered letting the slot show with the old icon, as already happens for an out-of-range type. But a slot showing a stale icon from an earlier reward is worse than an absent one. Hiding also matches what SetMailInfo already does for children beyond the list.

Out-of-range types (parsed, but not 1 to 10) keep their present behaviour: old icon, stars cleared, and the value text still written by SetMailInfo. The only addition is a final else in LoadSpriteIconToContainerV2 that logs a warning. That keeps the visible result unchanged and stops such entries from passing silently.

For stars, the three duplicated loops become calls to one private helper, ShowRewardStars, so the parsing and clamping rules live in one place and cannot drift between pet, weapon and armor. The helper behaves as follows. An unparseable string shows no stars and warns. A negative count shows nothing, since the loop simply does not run, as it does today. A count above the holder's child count is capped at that count and warns. Treating an empty star string as zero stars seems right for the display. Pets, weapons and armor are expected to carry a star value, so the warning stays. The stars are already cleared at the top of the method, so returning early leaves the slot clean.

Two worked examples. First, a type 3 reward with mailRewardStar "7" and a holder of five children. Today stars 0 to 4 turn on, then GetChild(5) fails. SetMailInfo's text line for that slot never runs, and the rewards after it are never processed. With the new lines, five stars show, a warning reports 7 stars against 5 slots, and the loop carries on. Second, the list from Start with the middle reward's type changed to "abc". Today slot 0 shows the gem, slot 1 is activated and then the parse throws, so slot 2 and the hidden children are never handled. With the new lines slot 1 is hidden with a warning, slot 2 shows the potion, and the remaining children are hidden.

Valid data is unaffected. For a type of "2" or "4", TryParse yields the same integer int.Parse did, and the call receives the same arguments. For a star of "5" the helper turns on children 0 to 4, exactly as the old loops did. The category flags are set before the star handling in each branch, so their values do not change either. LoadSpriteIconToContainerV2 is public and keeps its signature. The helper is private, so no other class can come to depend on it.

Two comments become false and need mending: the one in SetMailInfo about int.Parse throwing, and the one in the type 3 branch about FormatException and GetChild. The comment in Start still holds, because a type must parse as an integer for the slot to show.

A test should pin down the following. An unparseable type hides its slot while later slots still fill and extra children still hide. A star value of "" on types 3, 5 and 6 shows no stars and does not throw. A star count above the holder's children caps at the child count. A type outside 1 to 10 leaves the icon unchanged and still receives the value text. The existing three-reward list should render identically before and after.

@@ -174,11 +174,19 @@
 			if(i <= mailRewards.Count-1)
 			{
 				
+				int rewardType;
+				if(!int.TryParse(mailRewards[i].mailRewardType, out rewardType))
+				{
+					// A type that is empty or not a whole number cannot pick an icon, so the slot is
+					// hidden with a warning instead of the rest of the list being left unfilled.
+					Debug.LogWarning("Mail reward " + i + " (\"" + mailRewards[i].mailRewardName + "\") has an invalid reward type \"" + mailRewards[i].mailRewardType + "\"; slot hidden");
+					rewardContent.transform.GetChild(i).gameObject.SetActive(false);
+					continue;
+				}
 				rewardContent.transform.GetChild(i).gameObject.SetActive(true);
 				rewardContent.transform.GetChild(i).GetChild(0).GetComponent<Image>();
-				// int.Parse throws FormatException on an empty or non-numeric type. A type outside
-				// 1 to 10 keeps the old icon, with its stars hidden.
-				LoadSpriteIconToContainerV2(int.Parse(mailRewards[i].mailRewardType), rewardContent.transform.GetChild(i).GetChild(0).GetComponent<Image>(),
+				// A type outside 1 to 10 keeps the old icon, with its stars hidden, and logs a warning.
+				LoadSpriteIconToContainerV2(rewardType, rewardContent.transform.GetChild(i).GetChild(0).GetComponent<Image>(),
 				                            mailRewards[i].mailRewardName, mailRewards[i].mailRewardValue, rewardContent.transform.GetChild(i).GetChild(2).GetComponent<Text>(),
 				                            rewardContent.transform.GetChild(i).GetChild(3).GetComponent<Text>(), rewardContent.transform.GetChild(i).GetChild(4).gameObject,
 				                            mailRewards[i].mailRewardReqLevel, mailRewards[i].mailRewardStar);
@@ -229,11 +237,9 @@
 			rewardValueContainer.GetComponent<Text>().text = "x"+rewardValue;
 			isLoadCompanion = true;
 
-			// A star value of "5" turns on children 0 to 4. An empty star string throws
-			// FormatException, and a count above the holder's child count fails in GetChild.
-			for(int i = 0; i < int.Parse(rewardStar); i++){
-				rewardStarObj.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			// A star value of "5" turns on children 0 to 4. A non-numeric star string shows no
+			// stars, and a count above the holder's child count is capped at it, each with a warning.
+			ShowRewardStars(rewardStarObj, rewardStar, rewardName);
 
 		}
 		else if(rewardType == 4)
@@ -249,9 +255,7 @@
 			rewardValueContainer.GetComponent<Text>().text = "x"+rewardValue;
 			isLoadWeapon = true;
 
-			for(int i = 0; i < int.Parse(rewardStar); i++){
-				rewardStarObj.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			ShowRewardStars(rewardStarObj, rewardStar, rewardName);
 		}
 		else if(rewardType == 6)
 		{
@@ -266,9 +270,7 @@
 			rewardValueContainer.GetComponent<Text>().text = "x"+rewardValue;
 			isLoadArmor = true;
 
-			for(int i = 0; i < int.Parse(rewardStar); i++){
-				rewardStarObj.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			ShowRewardStars(rewardStarObj, rewardStar, rewardName);
 		}
 		else if(rewardType == 7)
 		{
@@ -287,6 +289,29 @@
 			rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(AssetBundleLoader.iconBundleURL, GameInformation.iconBundleVersion, STAMINA_ICON_STRING);
 			isLoadCurrencies = true;
 			rewardValueContainer.gameObject.SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning("Mail reward \"" + rewardName + "\" has unknown reward type " + rewardType + "; icon left unchanged");
+		}
+	}
+
+	private void ShowRewardStars(GameObject rewardStarObj, string rewardStar, string rewardName)
+	{
+		int starCount;
+		if(!int.TryParse(rewardStar, out starCount))
+		{
+			Debug.LogWarning("Mail reward \"" + rewardName + "\" has an invalid star value \"" + rewardStar + "\"; no stars shown");
+			return;
+		}
+		int starSlots = rewardStarObj.transform.childCount;
+		if(starCount > starSlots)
+		{
+			Debug.LogWarning("Mail reward \"" + rewardName + "\" has " + starCount + " stars but only " + starSlots + " star slots; showing " + starSlots);
+			starCount = starSlots;
+		}
+		for(int i = 0; i < starCount; i++){
+			rewardStarObj.transform.GetChild(i).gameObject.SetActive(true);
 		}
 	}
 
